When a bonus node's line fades, every dot dims at once, whatever road direction is set. Make the dots disappear one after another: Left from the first dot, Right from the last. Keep the overall duration, and keep None fading uniformly, so the configured direction is visible to players.

The fade loop in _connectLine adds delta to alpha on each 0.2 second step and gives every entry of _dot the same value, 1f - alpha. It never looks at direction, so a node marked Left or Right fades exactly like one marked None. That is a waste of a value that is already stored per bonus: the stage controller reads it as an integer and casts it to RoadDirection.

I keep the stepping and only change how the shared progress is turned into each dot's alpha. Multiplying alpha by the number of dots and subtracting a dot's place in the order gives that dot its own slice of the fade, and clamping to 0..1 keeps dots that are still waiting at full alpha and finished ones at zero. Starting one coroutine per dot, or delaying between dots, would also give a sequence, but it would put the duration and the moment the callback runs at risk. HorizontalStage calls ConnectLine(1f, null), and that call should take as long as it does today.

Take time 1.0, where delta is 0.2, with four dots. Today the first step sets all four to 0.8 and the second sets them to 0.6. With Left, the first step gives 0.2, 1, 1, 1 and the second gives 0, 0.4, 1, 1; the fifth leaves all of them at about 0. Right gives the same figures in reverse order. For time 0.1, delta is 5, so the single step takes Left and Right straight to 0, while None still computes 1f - 5, which is -4, as it does now.

Since the stored integer is cast, a value outside the enum is possible, so the default case covers it together with None and keeps the uniform fade. The order follows the array, so it probably mirrors along with the dots on flipped nodes; whether Left and Right read well on rotated nodes still has to be checked on the map. The summary on _connectLine gives alpha figures that hold only for None, so it has to say so. A test should pin the per-step alphas for all three directions, the unchanged step count, and every dot ending at about 0 for time 1.0.

@@ -399,8 +399,10 @@
 
     /// <summary>
     /// Fades the dots out in 0.2 second steps. When time is over 0.2, unit is time/0.2; otherwise
-    /// unit is 0.2. For time 1.0, unit is 5 and delta is 0.2, so the dot alpha goes 0.8, 0.6, 0.4,
-    /// 0.2, about 0 over five steps. For time 0.1, delta is 5 and one step ends the loop.
+    /// unit is 0.2. For time 1.0, unit is 5 and delta is 0.2, so with direction None the alpha of
+    /// every dot goes 0.8, 0.6, 0.4, 0.2, about 0 over five steps. For time 0.1, delta is 5 and one
+    /// step ends the loop. Left fades the dots one after another from the first, Right from the
+    /// last, in the same number of steps.
     /// </summary>
     private IEnumerator _connectLine(float time, System.Action next)
     {
@@ -417,7 +419,21 @@
             alpha += delta;
             for (int i = 0; i < _dot.Length; i++)
             {
-                _dot[i].alpha = 1f - alpha;
+                // Left and Right give each dot an equal share of the fade, taken in order.
+                float faded;
+                switch (direction)
+                {
+                    case RoadDirection.Left:
+                        faded = Mathf.Clamp01(alpha * _dot.Length - i);
+                        break;
+                    case RoadDirection.Right:
+                        faded = Mathf.Clamp01(alpha * _dot.Length - (_dot.Length - 1 - i));
+                        break;
+                    default:
+                        faded = alpha;
+                        break;
+                }
+                _dot[i].alpha = 1f - faded;
             }
 
             yield return new WaitForSeconds(0.2f);
